The status bar draws each of its three readouts (online viewers, followers, heat) by repeating the same icon-then-label sequence by hand: tint, draw the icon centred in the strip, switch colour, place the label a fixed offset to the right, attach a tooltip, then advance the cursor by another hard-coded sum. Small numbers such as 82 and 86 only make sense against each other. Adding or resizing a readout means repeating that arithmetic and getting it right again. The layout logic should live in one place. What appears on screen, including colours, label widths, tooltip areas and spacing, must stay exactly as it is.

Today DrawStatusBar lays out three readouts inline. The viewer and follower groups are character-for-character the same apart from the colour, texture, text and tooltip. Each sets GUI.color to a tint, draws a 14-pixel icon vertically centred in the 28-pixel bar, resets GUI.color to white, labels an 80-pixel rect starting at x + iconSize + 2f, registers a tooltip over new Rect(x, barRect.y, iconSize + 82f, barHeight), and advances x by iconSize + 86f. The heat group repeats the icon drawing and the label placement a third time with a different width, a tinted label and a tooltip that covers only the label. None of the offsets is named. The relationship between 82, 86, the 2-pixel gap and the 80-pixel label lives only in a comment, and that comment has to be kept in step with the numbers by hand.

I want two small helpers. The lower one, DrawIconAndLabel, draws the tinted icon, sets GUI.color to a label colour, draws the label at IconSize + IconGap to the right of the cursor with a given width, and returns the label rect. The upper one, DrawStatGroup, calls it with white as the label colour and StatLabelWidth as the width. It then puts the tooltip over the whole group, from the cursor to labelRect.xMax, and returns labelRect.xMax + GroupSpacing as the next cursor. With those, the viewer and follower readouts each become one call that feeds the result back into x. The heat readout calls DrawIconAndLabel directly, passing heatColor for both the icon and the label and 55f for the width, and keeps its own TipRegion over the returned label rect.

I could instead push everything through a single helper with flags for label tint and tooltip extent. That would hide the two real differences of the heat group behind booleans. Splitting drawing from the group policy keeps the heat block readable: its label is tinted and its tooltip is narrower, and both facts are plain at the call site.

The numbers must not move, so I check them. With a bar starting at x = 10, the present code puts the viewer icon at 14, its label at 30 with width 80, and its tooltip over 14 to 110, width 96. Then x becomes 114. In the new code the cursor starts at 14, the label rect is at 14 + 14 + 2 = 30 with width 80, so xMax is 110. The tooltip width is 110 - 14 = 96, and the returned cursor is 110 + 4 = 114. The follower group lands at 114 and returns 214, and the present code reaches 214 by adding 100 twice. The heat label sits at 214 + 16 = 230 with width 55 in both versions. Vertical placement uses barRect.height, which is the same 28 as barHeight because barRect is built with barHeight.

Colour state has to match as well. The present code leaves GUI.color white after each of the first two labels, then sets heatColor for the icon and leaves it for the heat label. DrawStatGroup passes Color.white as the label colour, so GUI.color is white after each group, as before. The heat call passes heatColor for both, so the icon and label keep the same tint. savedColor is still restored at the end, and the Text.Font and Text.Anchor handling is untouched.

For the tooltip parameter I use TipSignal. The present calls already pass the TaggedString from Translate straight to TipRegion, which takes a TipSignal. Taking the same type keeps that conversion exactly as it is now, rather than first turning the tooltip into a string. The icon parameter is a Texture, which is what GUI.DrawTexture accepts, so whatever type the LanviTroIcons fields have today still fits. iconSize stops being a local and becomes the IconSize constant next to IconGap, StatLabelWidth and GroupSpacing. barHeight stays a local because it also sizes the returned height.

DrawStatusBar keeps its signature and its return of barHeight, or 0 when audience is null. The call in LiveChatWindow, which passes the window rect and the game component's audienceSimulator, compiles and gets the same height. The comment above the first two groups has to be reworded, since the exact 82 and 86 no longer exist. The heat comment about GUI.color not being reset also becomes misleading, because the tint is now passed in explicitly. I rewrite it to say the label shares the icon tint and that its tooltip covers the label alone.

A layout test for this would be awkward without an IMGUI context. The useful check is arithmetic: DrawStatGroup called at x returns x + 100, and its tooltip rect spans 96 pixels from x. DrawIconAndLabel should return a rect at x + 16 with the requested width and the bar's full height.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class StatusBarRenderer
     {
+        private const float IconSize = 14f;
+        private const float IconGap = 2f;
+        private const float StatLabelWidth = 80f;
+        private const float GroupSpacing = 4f;
+
         public static float DrawStatusBar(Rect rect, AudienceSimulator audience)
         {
             if (audience == null) return 0f;
@@ -28,31 +33,20 @@
 
             Color savedColor = GUI.color;
 
-            // Each of the first two groups takes 14 pixels for the icon, a 2-pixel gap and an
-            // 80-pixel label; x then moves on by 100, leaving a 4-pixel gap, and each tooltip
-            // covers the 96-pixel group.
-            float iconSize = 14f;
+            // Each of the first two groups is a tinted icon, a small gap and a white label of
+            // StatLabelWidth; the tooltip covers the whole group and the next group starts
+            // GroupSpacing pixels after it.
             float x = barRect.x + 4f;
 
             // 在线观众
-            GUI.color = new Color(0.5f, 0.75f, 1f, 0.9f);
-            GUI.DrawTexture(new Rect(x, barRect.y + (barHeight - iconSize) / 2, iconSize, iconSize), LanviTroIcons.Viewer);
-            GUI.color = Color.white;
             // N0 formats the number with group separators and no decimals, following the current
             // culture.
             string audienceText = $"在线:{audience.GetDisplayAudience():N0}";
-            Widgets.Label(new Rect(x + iconSize + 2f, barRect.y, 80f, barHeight), audienceText);
-            TooltipHandler.TipRegion(new Rect(x, barRect.y, iconSize + 82f, barHeight), "LanviTro_OnlineViewers".Translate());
-            x += iconSize + 86f;
+            x = DrawStatGroup(barRect, x, LanviTroIcons.Viewer, new Color(0.5f, 0.75f, 1f, 0.9f), audienceText, "LanviTro_OnlineViewers".Translate());
 
             // 关注数
-            GUI.color = new Color(1f, 0.5f, 0.8f, 0.9f);
-            GUI.DrawTexture(new Rect(x, barRect.y + (barHeight - iconSize) / 2, iconSize, iconSize), LanviTroIcons.Follow);
-            GUI.color = Color.white;
             string followersText = $"关注:{audience.displayFollowerCount:N0}";
-            Widgets.Label(new Rect(x + iconSize + 2f, barRect.y, 80f, barHeight), followersText);
-            TooltipHandler.TipRegion(new Rect(x, barRect.y, iconSize + 82f, barHeight), "LanviTro_TotalFollowers".Translate(audience.displayFollowerCount));
-            x += iconSize + 86f;
+            x = DrawStatGroup(barRect, x, LanviTroIcons.Follow, new Color(1f, 0.5f, 0.8f, 0.9f), followersText, "LanviTro_TotalFollowers".Translate(audience.displayFollowerCount));
 
             // 热度
             float heatX = x;
@@ -64,14 +58,10 @@
             Color redColor = new Color(1f, 0.25f, 0.15f);
             Color heatColor = Color.Lerp(greenColor, redColor, heat);
 
-            // GUI.color is not set back to white after the icon, so the heat label is drawn in the
-            // same tint as its icon.
-            GUI.color = heatColor;
-            GUI.DrawTexture(new Rect(heatX, barRect.y + (barHeight - iconSize) / 2, iconSize, iconSize), LanviTroIcons.HeatBolt);
-
+            // The heat label is drawn in the same tint as its icon, and its tooltip covers only the
+            // label.
             string heatText = $"热度:{heatPercent}%";
-            Rect heatRect = new Rect(heatX + iconSize + 2f, barRect.y, 55f, barHeight);
-            Widgets.Label(heatRect, heatText);
+            Rect heatRect = DrawIconAndLabel(barRect, heatX, LanviTroIcons.HeatBolt, heatColor, heatColor, heatText, 55f);
             TooltipHandler.TipRegion(heatRect, "LanviTro_HeatBarTip".Translate());
 
             // Text state is reset to Small and UpperLeft rather than restored, while GUI.color is
@@ -82,5 +72,30 @@
             GUI.color = savedColor;
             return barHeight;
         }
+
+        /// <summary>
+        /// Draws an icon + white label group with a tooltip over the whole group and returns the x
+        /// where the next group starts.
+        /// </summary>
+        private static float DrawStatGroup(Rect barRect, float x, Texture icon, Color iconColor, string text, TipSignal tip)
+        {
+            Rect labelRect = DrawIconAndLabel(barRect, x, icon, iconColor, Color.white, text, StatLabelWidth);
+            TooltipHandler.TipRegion(new Rect(x, barRect.y, labelRect.xMax - x, barRect.height), tip);
+            return labelRect.xMax + GroupSpacing;
+        }
+
+        /// <summary>
+        /// Draws a tinted icon vertically centred in the bar, then the label in labelColor, and
+        /// returns the label rect. GUI.color is left at labelColor.
+        /// </summary>
+        private static Rect DrawIconAndLabel(Rect barRect, float x, Texture icon, Color iconColor, Color labelColor, string text, float labelWidth)
+        {
+            GUI.color = iconColor;
+            GUI.DrawTexture(new Rect(x, barRect.y + (barRect.height - IconSize) / 2, IconSize, IconSize), icon);
+            GUI.color = labelColor;
+            Rect labelRect = new Rect(x + IconSize + IconGap, barRect.y, labelWidth, barRect.height);
+            Widgets.Label(labelRect, text);
+            return labelRect;
+        }
     }
 }
